When a prescription's dosing periods use different dose units, reading them back shows every period with one unit, the first found in the whole list. A period of 5 ml that follows a period in tablets comes back as 5 tablets, in both the simple table and the advanced periods. That misstates the dose, and saving again would probably store the wrong unit.

Each row and each period should show the unit its own amounts name. A period that names no unit should still get the one it gets today, and lists with a single unit should read as before.

The fault is in how the two readers obtain the unit. ConvertToSimpleDosing calls GetDoseUnitForDosering once with the whole list, before its loop, and hands the result to every SimpleStructuredDose it constructs. The Convert that builds StructuredDosage objects does the same and sets DoseUnit to that one value on each period. The amounts, by contrast, are read period by period, as the Morning line shows with its SlotAmount call on the current dosering. So amount and unit can come from different periods.

GetDoseUnitForDosering itself behaves as its comment says: it flattens the entries of all periods, takes the first non-empty code and ignores any different later one. That is a reasonable answer to the question of one unit for a whole list. It is the wrong question for a caller that is about to label a single period, and the summary on the Convert method even records the consequence, that every period gets the same unit.

Take a list with two periods: the first has a morning entry of 2 with unit code "tablett", the second a morning entry of 5 with unit code "ml". Today the lookup runs on "tablett" only, and both results carry that unit, so the second reads as 5 tablets. With the period's own code consulted, the first keeps the "tablett" value, and the second finds "ml", sees that it differs from the shared code, and looks "ml" up instead.

Input order makes it worse. The shared unit is searched in the order the list arrives, while the loop over StructuredDosage sorts by start time. If the same two periods arrive with the later one first, the shared code is "ml" and the earlier period reads as 2 ml. Which period ends up wrong therefore depends on an ordering the user never sees. Reading the period's own entries removes that dependence wherever a period names a unit.

I want to keep the shared unit as a fallback and not drop it. A period whose amounts have no code, or only empty ones, gets the list's first unit today, and callers may rely on that to show a label at all. Returning null for such periods would be a second change in behaviour that nobody needs here. So the per-period step returns the shared value when the period has no code, and only departs from it when the period really says something else.

I also compare the period's code with the shared unit's V before looking anything up. When they match, the very same CodedValue object is returned as today. That matters if some editor compares units by reference, which I have not checked, and it means a list with a single unit normally behaves exactly as it does now, without repeated lookups. If the code list's entry carries a V that differs from the code in the record, the only cost is one more lookup of the same code.

The obvious shortcut is to call GetDoseUnitForDosering with a one-element array inside each loop and coalesce with the shared value. It would give the right unit, but it looks up every period's unit again and loses the identity guarantee above. Splitting the method into finding a code in one period and turning a code into a CodedValue lets both the list-wide and the per-period question use the same two steps, so they cannot drift apart on what counts as a named unit.

GetDoseUnitForDosering stays public with the same signature and the same answer. Searching period by period for the first non-empty code visits entries in the same order as flattening them all, a period with a null DoseFastTidspunkt is still passed over, and a null list still leads to a null code and so to null. Callers that want a single unit for a whole list see no difference, and I leave that question to them because one value cannot describe two units.

One limit remains. If a single period mixes units between its entries, say tablets in the morning and ml at night, the first named code in that period still wins, since a row and a StructuredDosage each get one unit here. Showing that properly would need a unit per slot in the editor models, which is a different and much larger job. I state the rule in the comment on the per-period method so the remaining simplification is visible to the next reader.

Both readers chain their results through PreviousDose and NextDose. I should check that neither model copies the unit across those links, since that would undo the per-period value once the chain is built. I think it unlikely, because the unit is passed to the SimpleStructuredDose constructor and set separately on each StructuredDosage. The comments that describe the old rule, at the top of the file and on the Convert method, have to change along with the code.

Existing tests construct the converter with null coding systems, so the path without units must not start touching them. It does not: with no code anywhere, the list-wide step returns null, and the per-period step returns that null before any lookup. If a period does name a unit under null coding systems, the shared lookup already runs into the missing code list today, so nothing new breaks there.

Tests should pin the two-unit list through both readers, checking that the second result carries "ml" next to its 5 and the first still carries "tablett" next to its 2. A second case should pass the periods in reverse order and expect the same pairing. A third should give the second period no unit code, or an empty one, and expect the first period's unit on both. Last, GetDoseUnitForDosering on the mixed list should still return the "tablett" unit. These need coding systems that know both codes, or at least answer a lookup, so null will not do for them.

@@ -5,8 +5,8 @@
  * last day inclusively, so writing adds one day to make Sluttidspunkt and reading subtracts one.
  * Amounts go into DoseFastTidspunkt entries tagged with a time-of-day code or an exact clock time;
  * a treatment-day pattern is written onto every entry and read back from the first one only. The
- * dose unit is taken from the first amount that names one and looked up in the injected coding
- * systems.
+ * dose unit of a row or period is taken from its own first amount that names one, or from the
+ * first one in the whole list when it names none, and looked up in the injected coding systems.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +151,8 @@
                 return doses;
             }
 
-            var doseUnit = GetDoseUnitForDosering(structuredDosage);
+            // Only for periods that name no unit themselves; the others are shown in their own.
+            var sharedDoseUnit = GetDoseUnitForDosering(structuredDosage);
             // Min over an empty sequence of nullable dates returns null, so when no period has a
             // start time the base falls through to today instead of throwing.
             var start = (relativeStartDate ?? structuredDosage.Select(d => d.Starttidspunkt.ToDateTime()).Where(d => d.HasValue).Min()) ?? DateTime.Today;
@@ -165,7 +166,7 @@
                 var end = dosering.Sluttidspunkt.ToDateTime();
                 // The row works its period out again when a dose is set, so the period is set
                 // after the doses.
-                var dose = new SimpleStructuredDose(codingSystems, doseUnit)
+                var dose = new SimpleStructuredDose(codingSystems, GetDoseUnitForPeriod(dosering, sharedDoseUnit))
                 {
                     PreviousDose = previous,
                     Morning = SlotAmount(dosering, CodingSystems.TimeOfDay.Morgen),
@@ -188,9 +189,9 @@
         }
 
         /// <summary>
-        /// Null gives an empty list. Every period gets the same unit, the first one found across
-        /// all periods, and each becomes a StructuredDosage with absolute dates, sorted by start
-        /// and chained both ways.
+        /// Null gives an empty list. Each period becomes a StructuredDosage with absolute dates,
+        /// sorted by start and chained both ways. It gets the unit its own amounts name; a period
+        /// that names none gets the first unit found across all periods.
         /// </summary>
         public IList<StructuredDosage> Convert(IList<Dosering> structuredDosings)
         {
@@ -200,7 +201,8 @@
                 return dosages;
             }
 
-            var doseUnit = GetDoseUnitForDosering(structuredDosings);
+            // Only for periods that name no unit themselves; the others are shown in their own.
+            var sharedDoseUnit = GetDoseUnitForDosering(structuredDosings);
             StructuredDosage previous = null;
             foreach (var dosering in structuredDosings.OrderBy(d => d.Starttidspunkt.ToDateTime()))
             {
@@ -211,7 +213,7 @@
                 {
                     FirstDay = dosering.Starttidspunkt.ToDateTime(),
                     LastDay = end?.Date.AddDays(-1),
-                    DoseUnit = doseUnit,
+                    DoseUnit = GetDoseUnitForPeriod(dosering, sharedDoseUnit),
                     Dosing = ToDosingPerDay(dosering),
                     TreatmentDayPattern = ToTreatmentDays(dosering),
                     PreviousDose = previous
@@ -251,16 +253,50 @@
         }
 
         /// <summary>
-        /// The unit of the first dose amount, as the dose unit code list names it.
+        /// One unit for a whole list of periods: the unit of the first dose amount that names one,
+        /// as the dose unit code list names it.
         /// </summary>
         public CodedValue GetDoseUnitForDosering(IEnumerable<Dosering> doserings)
         {
-            // Searches the entries of all periods in order; the first non-empty unit code wins,
-            // and any different later units are ignored.
+            // Searches the periods in the order given; the first non-empty unit code wins, and any
+            // different later units are ignored.
             var unit = doserings?
-                .SelectMany(d => d.DoseFastTidspunkt ?? new List<DoseFastTidspunkt>())
+                .Select(d => FirstUnitCode(d))
+                .FirstOrDefault(u => u != null);
+            return LookUpDoseUnit(unit);
+        }
+
+        /// <summary>
+        /// The unit to show for one period: the first one its own amounts name, or sharedDoseUnit
+        /// when they name none. The editors hold one unit per period, so a different later unit
+        /// within the same period is ignored.
+        /// </summary>
+        private CodedValue GetDoseUnitForPeriod(Dosering dosering, CodedValue sharedDoseUnit)
+        {
+            var unit = FirstUnitCode(dosering);
+            // Periods that agree on the unit share one and the same value.
+            if (unit == null || unit == sharedDoseUnit?.V)
+            {
+                return sharedDoseUnit;
+            }
+            return LookUpDoseUnit(unit);
+        }
+
+        /// <summary>
+        /// The first non-empty unit code among the period's dose entries; null when there is none.
+        /// </summary>
+        private static string FirstUnitCode(Dosering dosering)
+        {
+            return dosering.DoseFastTidspunkt?
                 .Select(t => t.Mengde?.U)
                 .FirstOrDefault(u => !string.IsNullOrEmpty(u));
+        }
+
+        /// <summary>
+        /// The unit with the given code, as the dose unit code list names it; null for no code.
+        /// </summary>
+        private CodedValue LookUpDoseUnit(string unit)
+        {
             if (unit == null)
             {
                 return null;
